The multi-character reads on CharReader (the ReadUntil overloads, ReadUntilBracketsClosed, ReadWhile with a set, and the two whitespace reads) rebuild their result one character at a time, although that result is always an unbroken piece of the string the reader already holds. The same five-character whitespace test is also spelled out three times, once with a misleading mix of conditions. Rework these members so they take their text directly from the string and share one definition of whitespace. The lexer leans on them heavily, so returned text, final positions, the closed flag and exceptions must all stay exactly as today.

The reader wraps a string that is held complete in memory, yet most of its multi-character reads behave as if they were pulling from a real stream. Each one creates a StringBuilder, loops over Peek and Read, appends a character per step and finally calls ToString. Nothing is ever skipped or altered between the first character read and the last, so the result is always a contiguous slice of the string. The builder therefore reproduces something that one Substring call can give.

The cost is partly work and partly clarity. Each character passes through an end-of-string check, a Peek, a Read and an Append, and the finished text is then copied once more by ToString. A lexer calls these methods for comments, whitespace and function arguments, so they probably sit on the busiest path. I have no measurements and do not want to claim a figure; the argument is that the simpler form also does less.

ReadUntil with a string shows the clarity side best. It appends a character, checks whether it equals the last character of the terminator, and then compares the rest backwards through the builder with offsets such as result.Length - 2 - i. That is a hand-written substring search. The framework has one in IndexOf, and with StringComparison.Ordinal it compares the same way, character value against character value.

The whitespace members have a different problem. ReadWhileWhitespace, ReadUntilWhitespace and Skip each list space, tab, carriage return, line feed and form feed. In Skip the condition starts with !EndOfStream && ch == ' ' and goes on with || for the other four, so the end check guards only the space. That is harmless, because Peek gives '\0' at the end and '\0' is none of the five, but a reader has to work that out before trusting the line.

The shape I want is to find the end index first and slice second. A private ReadTo takes the index to stop before, returns the text between the position and that index, and moves the position there. Every affected method then reduces to its own stopping rule. The two character overloads of ReadUntil become IndexOf and IndexOfAny, the set version of ReadWhile and ReadUntilWhitespace become short index loops, and the bracket reader keeps its counting but walks an index.

A negative index passed to ReadTo means the rest of the string. IndexOf and IndexOfAny return -1 when they find nothing, and both character overloads are meant to return the remainder in that case, so the search result can be handed over untouched. The string overload cannot do that blindly, because it adds the terminator's length to the hit, so it picks the string length explicitly when the search fails.

A tempting alternative is a single private method taking a predicate, with every read expressed as a lambda. I prefer not to do that. The variants that test against a passed character or set would need a closure for each call, and the terminator and bracket cases do not fit a per-character predicate without extra state. A small slicing helper is the part that all of them really share.

The case that needs care is a position beyond the end of the string. One caller assigns Position by adding 2 to an index it has computed, so the reader can probably end up there. The present loops simply do not run and give an empty string, leaving the position alone. IndexOf with a start index greater than the length throws, so all three ReadUntil overloads must return early on EndOfStream. ReadTo must also never pull the position back, which is why an end at or before the position yields an empty string and changes nothing. With "abc" and position 5, ReadUntilWhitespace returns an empty string and stays at 5 both ways.

For the terminator search, take " a */ b" read from position 0 with "*/". Today the loop appends five characters, sees '/' at index 4, confirms the '*' before it and returns " a */" with the position at 5. Under the new lines IndexOf gives 3, the terminator length makes it 5, and the slice and the position are the same. On "abc" with the same terminator the loop runs out and returns "abc" at position 3; the new lines get -1, substitute the length 3 and arrive at the same place.

For brackets, "(a(b))c" from position 0 counts 1, 1, 2, 2, 1, 0 and stops after six characters, giving "(a(b))", position 6 and closed true. The index version makes the same count, with end equal to 6 when it breaks. The existing quirks have to survive as well: a first character that is no bracket is returned alone with closed true, a leading ')' sends the count to -1, and a reader already at the end returns an empty string with closed true, since the count never leaves 0.

Null characters deserve a thought, because Peek uses '\0' to signal the end. In the set version of ReadWhile the EndOfStream check keeps a '\0' in the set from matching that marker forever. The new loop compares the index with the string length before it looks at a character, so a '\0' in the set can only match one that is really in the text. ReadUntilWhitespace gets the same bound, and so still reads through an embedded '\0' as it does now.

The whitespace rule moves into one IsWhitespace method containing exactly the five characters. I do not use char.IsWhiteSpace, since it accepts more, such as vertical tab and the non-breaking space, and would change what is taken as a token boundary. A second helper finds the end of a whitespace run, so ReadWhileWhitespace slices up to it and Skip only assigns it. It can do without a length check, because CharAtIndex returns '\0' outside the string. Skip still returns the reader for chaining.

Argument handling stays put. The set overloads keep their ArgumentNullException for a null array ahead of the scan, which matters because IndexOfAny would otherwise raise the same type with a different parameter name. The string overload still returns an empty string for a null or empty terminator. One caller compares the whitespace read with null, and it remains non-null in all cases. With no StringBuilder left in the class, the System.Text import has no purpose and goes as well.

Tests should pin both the returned text and Position after every call, because a slicing mistake would most likely show in the position. I want each method covered with a hit, a miss, a reader at the end and a position past the end. On top of that come a terminator with a repeated first character, such as "**/" searched for "*/", the three bracket quirks, an embedded '\0', and a non-breaking space that the whitespace members must leave alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Skybound.Syntax
 {
@@ -192,13 +191,8 @@
         /// </returns>
         public string ReadUntil(char match)
         {
-            var result = new StringBuilder();
             // The match character is left unread, so the next Read returns it.
-            while (!EndOfStream && Peek() != match)
-            {
-                result.Append(Read());
-            }
-            return result.ToString();
+            return EndOfStream ? string.Empty : ReadTo(_String.IndexOf(match, _Position));
         }
 
         /// <summary>
@@ -215,30 +209,12 @@
             // An empty terminator would match at once, so it returns nothing and does not advance.
             if (string.IsNullOrEmpty(match))
                 return string.Empty;
-            var result = new StringBuilder();
-            while (!EndOfStream)
-            {
-                char ch = Read();
-                result.Append(ch);
-                // Check for end match.
-                if (result.Length >= match.Length && match[match.Length - 1] == ch)
-                {
-                    bool matched = true;
-                    // Compare backwards.
-                    for (int i = 0; i < match.Length - 1; i++)
-                    {
-                        if (result[result.Length - 2 - i] != match[match.Length - 2 - i])
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    // The terminator has been consumed and stays in the result.
-                    if (matched)
-                        break; // match found.
-                }
-            }
-            return result.ToString();
+            // IndexOf throws for a start past the end of the string.
+            if (EndOfStream)
+                return string.Empty;
+            int start = _String.IndexOf(match, _Position, StringComparison.Ordinal);
+            // The terminator is consumed and stays in the result.
+            return ReadTo(start < 0 ? _String.Length : start + match.Length);
         }
 
         /// <summary>
@@ -251,13 +227,8 @@
         {
             if (match == null)
                 throw new ArgumentNullException(nameof(match));
-            var result = new StringBuilder();
             // Unlike the string overload, the stop character stays unread.
-            while (!EndOfStream && Array.IndexOf(match, Peek()) < 0)
-            {
-                result.Append(Read());
-            }
-            return result.ToString();
+            return EndOfStream ? string.Empty : ReadTo(_String.IndexOfAny(match, _Position));
         }
 
         /// <summary>
@@ -267,15 +238,14 @@
         /// <returns>Text enclosed in brackets as a string.</returns>
         public string ReadUntilBracketsClosed(out bool closed)
         {
-            var result = new StringBuilder();
             int bracketCount = 0;
-            while (!EndOfStream)
+            int end = _Position;
+            while (end < _String.Length)
             {
                 // Reading starts at the current position, so the first character is expected to be
                 // '('; if it is anything else the count stays 0 and the loop stops after one
                 // character.
-                char ch = Read();
-                result.Append(ch);
+                char ch = _String[end++];
                 if (ch == '(')
                 {
                     bracketCount++;
@@ -292,7 +262,7 @@
                 }
             }
             closed = bracketCount == 0;
-            return result.ToString();
+            return ReadTo(end);
         }
 
         /// <summary>
@@ -325,13 +295,14 @@
         {
             if (match == null)
                 throw new ArgumentNullException(nameof(match));
-            var result = new StringBuilder();
-            // The EndOfStream check keeps a '\0' in the set from matching the end marker forever.
-            for (char ch = Peek(); !EndOfStream && Array.IndexOf(match, ch) >= 0; ch = Peek())
-            {
-                result.Append(Read());
-            }
-            return result.ToString();
+            int end = _Position;
+            // The scan is bounded by the length of the string, so a '\0' in the set matches only a
+            // '\0' that is really in the text.
+            while (end < _String.Length && Array.IndexOf(match, _String[end]) >= 0)
+            {
+                end++;
+            }
+            return ReadTo(end);
         }
 
         /// <summary>
@@ -340,14 +311,7 @@
         /// </summary>
         public string ReadWhileWhitespace()
         {
-            var result = new StringBuilder();
-            // This loop needs no EndOfStream check because the '\0' peeked at the end is not
-            // whitespace.
-            for (char ch = Peek(); ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n' || ch == '\f'; ch = Peek())
-            {
-                result.Append(Read());
-            }
-            return result.ToString();
+            return ReadTo(FindWhitespaceEnd());
         }
 
         /// <summary>
@@ -355,15 +319,12 @@
         /// </summary>
         public string ReadUntilWhitespace()
         {
-            var result = new StringBuilder();
-            for (
-                char ch = Peek();
-                !EndOfStream && ch != ' ' && ch != '\t' && ch != '\r' && ch != '\n' && ch != '\f';
-                ch = Peek())
-            {
-                result.Append(Read());
-            }
-            return result.ToString();
+            int end = _Position;
+            while (end < _String.Length && !IsWhitespace(_String[end]))
+            {
+                end++;
+            }
+            return ReadTo(end);
         }
 
         /// <summary>
@@ -371,15 +332,46 @@
         /// </summary>
         public CharReader Skip()
         {
-            for (char ch = Peek();
-                !EndOfStream && ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n'  || ch == '\f';
-                ch = Peek())
-            {
-                Position++;
-            }
+            _Position = FindWhitespaceEnd();
             // Returns the reader so calls can be chained.
             return this;
         }
+
+        /// <summary>
+        /// Returns the text from the current position up to, but not including, the specified
+        /// index and advances the position to that index.
+        /// </summary>
+        /// <param name="end">
+        /// Index to stop before.  A negative index, as returned by a failed search, stands for
+        /// the end of the string.
+        /// </param>
+        private string ReadTo(int end)
+        {
+            if (end < 0) end = _String.Length;
+            // The position may already be past the end of the string; it then stays where it is.
+            if (end <= _Position)
+                return string.Empty;
+            string text = _String.Substring(_Position, end - _Position);
+            _Position = end;
+            return text;
+        }
+
+        // Index of the first character at or after the current position that is not whitespace.
+        private int FindWhitespaceEnd()
+        {
+            int end = _Position;
+            // This loop needs no length check because the '\0' that CharAtIndex returns past the
+            // end is not whitespace.
+            while (IsWhitespace(CharAtIndex(end)))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // The only characters the reader treats as whitespace; char.IsWhiteSpace accepts more.
+        private static bool IsWhitespace(char ch) =>
+            ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n' || ch == '\f';
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="System.String"/> to <see cref="CharReader"/>.
